The sort choices offered to the view are Age and Amount, but choosing Amount does nothing. The grouped list keeps whatever grouping it last showed, often the approved reports by year. Picking Amount should regroup all of the employee's reports into a few amount ranges, smallest first. Each range should carry the same count-and-total summary as the year groups.

The view model's constructor fills SortTypes with Age and Amount only. Setting SortType to Amount raises the change notification and calls GroupExpenseReports. That method's switch sends Amount to GroupExpenseReportsByAmount, whose body is empty. Nothing clears or refills GroupedExpenseReports, so a user who picks Amount still sees the previous grouping. That might be the year grouping from GetApprovedExpenseReports or from an earlier Age choice. The option is advertised and then silently ignored.

I want the amount grouping to behave like GroupExpenseReportsByAge, not like the Category and Submitter methods. Those two build and return a fresh outer list and never touch GroupedExpenseReports, so copying them would leave the visible grouping unchanged. The approach I take sorts ExpenseReports, groups the sorted sequence, and then clears and refills the existing GroupedExpenseReports instance. Bound views stay attached, and each group gets the same "{0} for {1:C}" summary and ImportList call. I considered using the raw amount as the key, but that would give nearly one group per report. Fixed bands give a handful of meaningful groups.

There are three bands, with limits of 100 and 500 held as local int constants. Ints compare cleanly with Amount whether it is a double or a decimal, and they format with {0:C} in the same culture-dependent way as the existing summaries. The group key is a band index of 0, 1 or 2. It indexes a small array of band names built from the same constants, so the labels cannot drift from the comparisons. Because the sequence is ordered by Amount before grouping, the groups come out in ascending band order and the reports inside each band run smallest first. Bands with no reports produce no group. The boundaries follow the comparisons exactly: 100 falls in the middle band because it is not under 100, and 500 falls in the top band. A test should pin these boundaries, the ascending order, and the fact that empty bands are skipped.

Take four reports with amounts 40, 250, 90 and 800. Today, choosing Amount leaves GroupedExpenseReports untouched. With the new grouping, the sorted order is 40, 90, 250, 800. That gives "Under $100.00" holding 40 and 90 with summary "2 for $130.00", then the middle band holding 250 with "1 for $250.00", then the top band holding 800 with "1 for $800.00", assuming a US culture. A single report of exactly 500 gives one group, the top band.

Like the Age grouping, this reads ExpenseReports, so GetExpenseReports has to have run first. If it has not, the query throws ArgumentNullException. The comment in the SortType setter lists which cases read ExpenseReports, and it has to include Amount now or it becomes misleading. The switch comment about unhandled values leaving the groups alone stays true. The SortTypes list already contains Amount, so the choice list needs no change.

@@ -280,8 +280,8 @@
                     return;
                 sortType = value;
                 this.RaisePropertyChanged("SortType");
-                // The Age, ItemType, Category and Submitter cases read ExpenseReports. If it is
-                // still null, their LINQ query throws ArgumentNullException.
+                // The Age, ItemType, Amount, Category and Submitter cases read ExpenseReports. If
+                // it is still null, their LINQ query throws ArgumentNullException.
                 GroupExpenseReports();
             }
             get
@@ -802,8 +802,41 @@
                 GroupedExpenseReports.Add(info);
             }
         }
+        /// <summary>
+        /// Groups ExpenseReports into three amount bands and refills GroupedExpenseReports with one
+        /// entry per band that holds at least one report. It needs GetExpenseReports to have run
+        /// first.
+        /// </summary>
         internal void GroupExpenseReportsByAmount()
         {
+            const int lowLimit = 100;
+            const int highLimit = 500;
+            string[] bandNames =
+            {
+                string.Format("Under {0:C}", lowLimit),
+                string.Format("{0:C} to under {1:C}", lowLimit, highLimit),
+                string.Format("{0:C} and over", highLimit)
+            };
+            // Sorting by Amount first puts the bands in ascending order and keeps each band's
+            // reports smallest first. An amount of exactly 100 lands in the middle band and one
+            // of exactly 500 in the top band.
+            var expenseGroups =
+                from expenseReport in ExpenseReports
+                orderby expenseReport.Amount
+                group expenseReport by (expenseReport.Amount < lowLimit ? 0 : expenseReport.Amount < highLimit ? 1 : 2) into g
+                select new { GroupName = g.Key, Count = g.Count(), Amount = g.Sum(e => e.Amount), Items = g };
+            // Refills the same instance as the age groupings, so views bound to
+            // GroupedExpenseReports stay attached.
+            GroupedExpenseReports.Clear();
+            foreach (var g in expenseGroups)
+            {
+                GroupInfoList<object> info = new GroupInfoList<object>();
+                info.Key = bandNames[g.GroupName];
+                info.Amount = Convert.ToDecimal(g.Amount);
+                info.Summary = string.Format("{0} for {1:C}", g.Count, info.Amount);
+                info.ImportList(g.Items);
+                GroupedExpenseReports.Add(info);
+            }
         }
         /// <summary>
         /// Groups ExpenseReports by EmployeeId and returns a new outer list, leaving
